Each reading of a mixer parameter in the pause tests loads the master mixer asset again through `AssetFiles.Load`. The audio tests read the mixer after nearly every step. The mixer should be loaded once and reused, so these repeated readings stop going through the asset loader.

The `Mixer` helper casts `AssetFiles.Load("MasterMixer")` to an `AudioMixer` on every call and then reads one exposed parameter. The tests call it inside their stepping sequences. `AudioSlidersStepTheMixerVolumesAndTheTogglesMuteThem` reads it five times: -4, -80, -4, then -80 and -18 for SFX. That is five loads of the same asset. The pause tests read `GameplayVolume` after several of their state changes. `AudioSlidersStartAtTheMixerVolumes` makes its own separate load to seed the volumes. All of these are lookups of one asset that does not change, repeated in the innermost part of each test.

I want a single cached reference behind a `MasterMixer` property. Both the reading helper and the seeding test will go through it. I could keep a local in each test instead, but `Mixer` is the shared reader and the lookup belongs there. The direct load in `AudioSlidersStartAtTheMixerVolumes` should use the same property. That way the values it writes with `SetFloat` go to the same object the helper reads from. Nothing then depends on the loader handing back the same instance twice, which it probably does today.

The cache is a static field, so it outlives one test. The check uses Unity's overloaded `== null`, which also treats a destroyed or unloaded object as null. If a `Restart` or a scene change ever releases the asset, the next access loads it again instead of using a dead reference. This matters because several tests in the class call `Restart()` and `Boot()`.

The values the tests check stay the same. In the five-read slider test, readings still come back as -4, -80, -4, -80 and -18. They now come from at most one load rather than five. In the seeding test, `SetFloat("MusicVolume", -10f)` and the later -12 reading now go through one object by construction.

@@ -13,13 +13,31 @@
         get { return Instance<MatchSingletonComponent>(); }
     }
 
+    private static AudioMixer masterMixer;
+
+    /// <summary>
+    /// The master mixer asset, loaded once and reused. Unity's null check also catches an asset
+    /// that was unloaded, so it is loaded again in that case.
+    /// </summary>
+    private static AudioMixer MasterMixer
+    {
+        get
+        {
+            if (masterMixer == null)
+            {
+                masterMixer = (AudioMixer)AssetFiles.Load("MasterMixer");
+            }
+            return masterMixer;
+        }
+    }
+
     /// <summary>
     /// Reads an exposed parameter of the master mixer in decibels. The tests treat -80 as muted and
     /// 0 as full volume.
     /// </summary>
     private static float Mixer(string parameter)
     {
-        ((AudioMixer)AssetFiles.Load("MasterMixer")).GetFloat(parameter, out float value);
+        MasterMixer.GetFloat(parameter, out float value);
         return value;
     }
 
@@ -261,7 +279,7 @@
     [Fact]
     public void AudioSlidersStartAtTheMixerVolumes()
     {
-        var mixer = (AudioMixer)AssetFiles.Load("MasterMixer");
+        AudioMixer mixer = MasterMixer;
         mixer.SetFloat("MusicVolume", -10f);
         mixer.SetFloat("SFXVolume", -80f);
         OpenSettingsFromTheStartMenu();
